A tooltip's title and its body text can only be translated together or not at all. Callers with a translatable title but ready-made body text must translate the title themselves. Let them choose translation separately for title and items, leaving existing calls unchanged.

The list-based Create takes a single translate flag and consults it twice: once to decide whether the title goes through MultiLang.Text, and again for every item key. That ties together two texts that often differ in nature. A title is usually a fixed key, while the body may be assembled at run time from names and states. XtraFormSelectKeySubscribers shows the cost: it calls MultiLang.Text on the title itself and then passes false, because its body comes from a string builder.

Take the title key "Sis.State" and the body "Door 3: online". With true, the title is translated, but the finished body is also handed to MultiLang.Text as if it were a key. With false, the body is kept as it stands, but the title shows the raw "Sis.State". With separate choices of true for the title and false for the items, the title becomes MultiLang.Text("Sis.State") and the body stays "Door 3: online".

I want the body of the method to work from two flags, and the existing one-flag signature to remain as a thin forwarder that passes its value for both. A call with true or false then takes the same branches as today, and the caller above keeps its result. Changing the existing signature instead would break callers, and an optional parameter would leave it unclear which text the old flag governs. Since that caller has one body string rather than a list, a single-string form with both flags is worth having too; it sits beside the list form and wraps the string.

An empty or null body string should mean no text item, so the single-string form passes a null list in that case instead of a list holding an empty key. Tests should pin down all four flag combinations, a list of two literal items still joined by one CRLF under a translated title, the empty body, and the one-flag call matching the two-flag call with equal values.

@@ -60,12 +60,25 @@
 
         public static SuperToolTip Create(ImageCollection images, int titleImageIndex, string titleKey, int itemImageIndex, List<string> itemKeys, bool translate)
         {
+            return Create(images, titleImageIndex, titleKey, itemImageIndex, itemKeys, translate, translate);
+        }
+
+        public static SuperToolTip Create(ImageCollection images, int titleImageIndex, string titleKey, int itemImageIndex, string itemKey, bool translateTitle, bool translateItems)
+        {
+            // A null list means no text item, the same as an empty one.
+            List<string> itemKeys = string.IsNullOrEmpty(itemKey) ? null : new List<string> { itemKey };
+            return Create(images, titleImageIndex, titleKey, itemImageIndex, itemKeys, translateTitle, translateItems);
+        }
+
+        // The two flags are separate so that a translated title can stand above ready-made text.
+        public static SuperToolTip Create(ImageCollection images, int titleImageIndex, string titleKey, int itemImageIndex, List<string> itemKeys, bool translateTitle, bool translateItems)
+        {
             SuperToolTip toolTip = new SuperToolTip();
 
             if (!string.IsNullOrEmpty(titleKey))
             {
                 ToolTipTitleItem title = new ToolTipTitleItem();
-                if (translate)
+                if (translateTitle)
                 {
                     title.Text = MultiLang.Text(titleKey);
                 }
@@ -97,7 +110,7 @@
                     {
                         strb.Append("\r\n");
                     }
-                    if (translate)
+                    if (translateItems)
                     {
                         strb.Append(MultiLang.Text(itemKey));
                     }
